When a cell in the device configuration workbook holds a formula, the table we load contains the formula itself, such as 16*2, instead of the 32 that the sheet shows. The same happens to column titles built by a formula, so the column ends up with a name nobody would look for. Data and title cells with a formula should give the result last saved in the workbook, in the number format of the cell, just as typed values do. Cells without a formula must read exactly as they do now. Otherwise a correct-looking sheet silently loads wrong settings.

Both the titles and the data values come from FormatCellValue called with nothing but the cell. For a typed number, text or date that gives what the user sees. For a formula cell, NPOI's DataFormatter has no evaluator to work with in that call, so it falls back to the formula text. Nothing throws, and since every column holds strings, the formula is stored as if it were an ordinary value.

Take a data cell with the formula 16*2 in the General format. The present line puts the string "16*2" into the row, while the sheet shows 32. A cell with 1/4 in the 0% format gives "1/4" where the sheet shows 25%. With the saved results read instead, those two become "32" and "25%". Whatever reads the table afterwards probably parses these strings or compares them, so a formula there either fails far from its cause or is taken for a setting.

Titles suffer in a different way. If a title cell holds B1&"ID" and the saved result is CANID, the column is now called B1&"ID", and a lookup by CANID finds nothing. Both callers ask for titles from row 2, so a formula in that row affects them directly. The blank and repeat check has to see the result rather than the formula too: two different formulas that both give CANID are a repeated title to the user, and the second should get the positional name like any other repeat. Getting the text before Trim and before that check is enough; the naming rule itself can stay as it is.

There are two ways to get a result: evaluate the formula through NPOI, or read the result stored in the workbook. Passing an evaluator to FormatCellValue would be shorter, but it recalculates, and it can throw on a function it does not support or on a reference to another workbook. One such cell would then stop the whole read, which today succeeds. The stored result is what the spreadsheet program last calculated and showed, and this code only reads, so I prefer it. The price is that a file produced by a tool that never calculates may carry no result at all, and a formula there would probably read as 0 or as empty text. For a table maintained in a spreadsheet program I accept that, and the summary should say that the saved result is used.

I want one small private method that turns a cell into text, used for titles and data alike, so the two cannot drift apart. A missing cell or one without a formula goes to FormatCellValue exactly as before, which keeps every ordinary value unchanged. Only formula cells branch, on CachedFormulaResultType.

A numeric result needs the most care. Converting NumericCellValue to a string directly would lose percent signs, fixed decimals and dates, so it goes through FormatRawCellContents with the format id and format text of the cell's style. A style may carry an id for which no text is known, and passing null on could fail, so General stands in there. Dates pass through the same call. One limit remains: I do not pass on the 1904 date setting, so a formula date in a workbook using that system would come out shifted. Such a workbook seems unlikely here, but it is worth checking.

The other result kinds are simpler. Text is returned as saved, a boolean becomes TRUE or FALSE as a sheet shows it, and an error becomes its usual text, such as #N/A. I considered empty text for errors, but that would hide a broken formula as an unfilled cell, and the error text is what the user sees in the sheet. Anything else gives empty text.

The comment above the tables assignment says every value is the text DataFormatter shows. That stops being the whole story once formula cells take another route, so it has to be corrected. The signature, the sheet name keys and the string columns need no change, so callers compile as they are and only see different text where a formula stood.

A test should build a small workbook with a formula in the title row and formulas below it giving a plain number, a percentage, a text, a boolean and an error, evaluate them before saving, and check the strings in the table. It should also hold two title formulas with the same result, to pin the positional name of the second, and typed cells beside them, to show that these read as before.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// Unlike GetSheeNames, a path with no file gives null here, so callers must check for it.
+        /// Cells holding a formula, titles included, give the result last saved in the workbook;
+        /// nothing is recalculated.
         /// </summary>
         public static Dictionary<string, DataTable> ProcessExcelFile(string path, List<int> headerRows, List<string> skipSheets)
         {
@@ -57,7 +59,7 @@
                     // LastCellNum is one past the last cell index, so every header cell is read.
                     for (int c = 0; c < header.LastCellNum; c++)
                     {
-                        string title = formatter.FormatCellValue(header.GetCell(c)).Trim();
+                        string title = GetCellText(formatter, header.GetCell(c)).Trim();
                         // Blank or repeated titles get a positional name: titles Id, Id and a
                         // blank one become Id, Column1 and Column2.
                         table.Columns.Add(title == "" || table.Columns.Contains(title) ? "Column" + c : title);
@@ -71,15 +73,46 @@
                             continue;
                         DataRow dataRow = table.NewRow();
                         for (int c = 0; c < table.Columns.Count; c++)
-                            dataRow[c] = formatter.FormatCellValue(row.GetCell(c));
+                            dataRow[c] = GetCellText(formatter, row.GetCell(c));
                         table.Rows.Add(dataRow);
                     }
-                    // Every value is stored as the text DataFormatter shows, in string columns,
-                    // and the sheet name is the key.
+                    // Every value is stored as the text the sheet shows, in string columns: what
+                    // DataFormatter gives, or for a formula its saved result (see GetCellText).
+                    // The sheet name is the key.
                     tables[sheet.SheetName] = table;
                 }
             }
             return tables;
         }
+
+        /// <summary>
+        /// Returns the text a cell shows in the sheet, or an empty text for a missing cell.
+        /// </summary>
+        private static string GetCellText(DataFormatter formatter, ICell cell)
+        {
+            if (cell == null || cell.CellType != CellType.Formula)
+                return formatter.FormatCellValue(cell);
+            // FormatCellValue would give the formula itself here. The saved result is read rather
+            // than evaluated again, as NPOI does not support every function and would throw.
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    // Percentages, fixed decimals and dates depend on the format of the cell. A
+                    // style can hold a format id with no known text, which is shown as General.
+                    ICellStyle style = cell.CellStyle;
+                    string format = style.GetDataFormatString() ?? "General";
+                    return formatter.FormatRawCellContents(cell.NumericCellValue, style.DataFormat, format);
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    // The error text, such as #N/A, so that a broken formula does not pass for an
+                    // empty cell.
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    return "";
+            }
+        }
     }
 }
